Hashing a file cannot be interrupted. Once a hash has been started on a very large file or a slow drive, the caller has to wait until every byte has been read, even if the user has already given up or the application is closing. Let callers pass a standard cancellation token, both when hashing by path and when hashing an open stream. A requested cancellation should stop the work promptly, leave a debug log entry and surface as the usual cancellation exception, not as the empty string that means failure. Callers that pass no token must get the same results as today.

Today the stream version of ComputeFileHash hands the whole stream to hasher.ComputeHash(stream) and gets control back only when the end is reached. For a small file that hardly matters. For a file of many gigabytes, the calling thread is committed to the full read, and neither signature accepts anything by which a caller could say it no longer wants the answer. The path version simply forwards to the stream version, so it has the same limitation.

The obvious trick of closing the stream from another thread is a poor substitute. It would probably make the read throw, and the catch (Exception ex) block would then log the message and return string.Empty. That is the value for a real failure, so the caller could not tell "I stopped this" from "the disk went bad". Somebody using the path version may not even hold the stream to close. A CancellationToken is the platform's normal way to express this, and it fits as a trailing optional parameter beside the existing optional logger. Ordinary calls that pass nothing or only a logger keep compiling, though code built against the old signature needs recompiling, and any use of these methods as delegates should be checked.

An asynchronous method would be the other route, but it changes how callers consume the result and creates a second code path for the same digest. It also may not be available in ready-made form on every framework this project targets, which I would have to check. Checking the token between blocks in the synchronous method is smaller and relies only on long-standing members of HashAlgorithm: TransformBlock, TransformFinalBlock and Hash. I write the default as default(CancellationToken), so it asks nothing of the language version.

The digest itself must not move. SHA-256 depends on the byte sequence and not on how it is cut up, so feeding each block to TransformBlock and closing with an empty TransformFinalBlock gives the same 32 bytes as the single call. The important detail is to pass the number of bytes actually read, not the buffer length, because a read may return less than it was asked for. I use a buffer of 81920 bytes, large enough to keep the number of reads modest and small enough that a cancellation is noticed after at most one block in progress.

Take a file of 200,000 bytes. Under the present lines it is consumed in one ComputeHash call, and a user who gives up halfway still waits for the 64-character string. Under the new lines, if each read fills the buffer, the blocks are 81,920, 81,920 and 36,160 bytes, and the resulting string is identical. If the token is cancelled while the first block is being hashed, the check at the top of the next round throws and the remaining 118,080 bytes are never read.

The catch block needs care, because OperationCanceledException is an Exception and would otherwise be turned into the empty string. A more specific handler goes in front of it, logs one debug line and rethrows. I filter it on cancellationToken.IsCancellationRequested, so an OperationCanceledException arising for some other reason still ends as an empty string, as it does now. The comment about failures has to mention this exception to the rule.

Some edges follow from where the check sits. It comes before each read, so a token that is already cancelled throws even for an empty file, before anything is hashed. An empty file without cancellation reads zero bytes at once and yields the digest of empty input, as today. In the path version the existence check still comes first, so a missing file is reported as before, whatever the state of the token. After a cancellation the stream may stand somewhere in the middle, which is harmless for another hash because stream.Position is set to 0 at the start.

A test should compare digests with a known SHA-256 value for an empty file, a short one, one of exactly 81,920 bytes and one a byte longer. It should also pin down that a cancelled token throws OperationCanceledException through both versions, that the same stream hashes correctly afterwards, and that an ordinary failure, such as a closed stream, still returns an empty string.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace Galsanex
@@ -62,7 +63,10 @@
             return readable.ToString("0.#") + suffix;
         }
 
-        public static string ComputeFileHash(this DorneBex.Core.IO.FilePath filePath, ILogger logger = null)
+        // Throws OperationCanceledException when cancellationToken is cancelled before the whole
+        // file has been hashed.
+        public static string ComputeFileHash(this DorneBex.Core.IO.FilePath filePath, ILogger logger = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var fileInfo = new FileInfo((string)filePath);
             if (!fileInfo.Exists)
@@ -78,12 +82,16 @@
                        FileShare.ReadWrite))
             {
                 logger?.LogDebug($"File opened with {stream.Length} bytes");
-                return stream.ComputeFileHash(logger);
+                return stream.ComputeFileHash(logger, cancellationToken);
             }
         }
 
 
-        public static string ComputeFileHash(this FileStream stream, ILogger logger = null)
+        // Bytes hashed between two looks at the cancellation token.
+        private const int HashBlockSize = 81920;
+
+        public static string ComputeFileHash(this FileStream stream, ILogger logger = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -92,7 +100,24 @@
                 stream.Position = 0;
                 using (var hasher = SHA256.Create())
                 {
-                    var hashBytes = hasher.ComputeHash(stream);
+                    // The stream is fed to the hasher block by block so that a cancellation is
+                    // noticed without reading the rest of a large file. The digest does not depend
+                    // on how the bytes are divided.
+                    var buffer = new byte[HashBlockSize];
+                    while (true)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        int bytesRead = stream.Read(buffer, 0, buffer.Length);
+                        if (bytesRead == 0)
+                        {
+                            break;
+                        }
+
+                        hasher.TransformBlock(buffer, 0, bytesRead, null, 0);
+                    }
+
+                    hasher.TransformFinalBlock(buffer, 0, 0);
+                    var hashBytes = hasher.Hash;
                     logger?.LogDebug($"Hash bytes length: {hashBytes.Length}");
                     // Hex pairs such as "AB-CD" become "abcd", giving 64 characters for SHA-256.
                     var hashString = BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
@@ -100,11 +125,17 @@
                     return hashString;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this must not look like a failed hash.
+                logger?.LogDebug("Computing file hash was cancelled");
+                throw;
+            }
             catch (Exception ex)
             {
                 logger?.LogDebug("Exception computing file hash: " + ex.Message);
-                // Failures return an empty string, while a missing file in the path overload
-                // returns null.
+                // Failures other than a requested cancellation return an empty string, while a
+                // missing file in the path overload returns null.
                 return string.Empty;
             }
         }
